Reading mailing results for several report types at once is clumsy today: the results object only offers one report type per call, so every caller that wants, say, three report types writes its own loop, keeps its own lookup, and repeats requests when a type appears twice. Please add a `GetReportsByType` method that takes a list of report types and returns each type's report collection keyed by type, requesting every distinct type only once.

The results wrapper exposes reports in two ways. The parameterless `GetReports` calls the wrapped object through `InvokeFunctionNoParamGetInstance`. The overload `GetReports(string reportType)` passes the type as the only argument to `InvokeFunctionGetInstance`. Both return a single `DataCollection`, and nothing sits between the two that lets a caller work with several report types together. Instances come from `EmailToolMailing.GetResults`, so anyone preparing an overview of a mailing first gets a results object and then has to call `GetReports(type)` once per type and file the collections away themselves. That logic belongs in this class, because reading the outcome of a mailing is exactly what it is for.

I want a new public method that takes an `IEnumerable<string>` of report types and returns a `Dictionary<string, DataCollection>` keyed by type. I will not make it another `GetReports` overload. A caller that writes `GetReports(null)` resolves to the string overload today. With an `IEnumerable<string>` overload next to it, that call would become ambiguous, because neither parameter type converts to the other. A distinct name, `GetReportsByType`, keeps every existing call compiling exactly as before. The method delegates to `GetReports(reportType)` for each entry rather than invoking the member name again, so the single-type path stays the only place that knows how the argument array is built.

For edge cases: a null sequence throws `ArgumentNullException`. A null entry throws `ArgumentException`. It cannot become a dictionary key, and sending null into the wrapped call on purpose would hide a caller bug. Repeated types are requested only once, since a `ContainsKey` check skips them. Type names are compared ordinally, the default comparer. I do not want to assume the wrapped side ignores case, so "A" and "a" stay two separate requests, just as two separate `GetReports` calls would be today. An empty sequence gives an empty dictionary and makes no call at all.

Take a list holding "A", "B", "A". Today a caller looping over it calls `GetReports` three times and gets three collections, with the one for "A" fetched twice. Under the new method the wrapped member is called twice, first with "A" and then with "B", and the dictionary has two entries. A list holding "A" and null throws `ArgumentException` after the request for "A" has already been made. That is acceptable, because no state is kept between calls.

Beyond the method itself, the file needs `using System;` for the exception types and `using System.Collections.Generic;` for the dictionary. The header comment also has to change. It currently says each method calls the wrapped object without caching, and the new method now avoids repeated requests within one call, so I will narrow that to "between calls" and mention that reports can be gathered by type. The existing methods, their member names and their return types stay untouched.

A test should check that duplicates produce one request per distinct type, that keys match the requested strings exactly, and that an empty input returns an empty dictionary. It should also check that null input and null entries raise the stated exceptions, and that `GetReports(null)` still binds to the string overload.

@@ -1,9 +1,12 @@
 /*
  * Reads the outcome of a mailing: bounces, reports and recipients come back as DataCollection
- * wrappers, and statistics come back as a single DataItem. Instances come from
+ * wrappers, and statistics come back as a single DataItem. Reports for several report types can
+ * also be gathered at once into a dictionary keyed by type. Instances come from
  * EmailToolMailing.GetResults, and each method calls the wrapped object by member name without
- * caching.
+ * caching between calls.
  */
+using System;
+using System.Collections.Generic;
 using dravoBex.SDK.WindowsClient.Shared;
 using dravoBex.SDK.WindowsClient.Shared.Internal.COM;
 using dravoBex.SDK.WindowsClient.Shared.Internal.Attributes;
@@ -47,6 +50,26 @@
     {
       return InvokeFunctionGetInstance<dravoBex.SDK.WindowsClient.v13.DataCollection>(new object[] { reportType }, "GetReports");
     }
+    /// <summary>
+    /// Fetches the reports for several report types in one call, keyed by report type. Each
+    /// distinct type is requested once through GetReports(string); repeated types are skipped.
+    /// Types are compared ordinally, and an empty sequence gives an empty dictionary.
+    /// </summary>
+    public Dictionary<string, dravoBex.SDK.WindowsClient.v13.DataCollection> GetReportsByType(IEnumerable<string> reportTypes)
+    {
+      if (reportTypes == null)
+        throw new ArgumentNullException("reportTypes");
+      Dictionary<string, dravoBex.SDK.WindowsClient.v13.DataCollection> reports = new Dictionary<string, dravoBex.SDK.WindowsClient.v13.DataCollection>();
+      foreach (string reportType in reportTypes)
+      {
+        if (reportType == null)
+          throw new ArgumentException("Report types must not contain null.", "reportTypes");
+        if (reports.ContainsKey(reportType))
+          continue;
+        reports.Add(reportType, GetReports(reportType));
+      }
+      return reports;
+    }
     [CRM11Version(2)]
     public dravoBex.SDK.WindowsClient.v13.DataCollection GetMailingRecipients()
     {
